Reporting an error from a background thread does not work. The validation form is created on whatever thread makes the call, and an ordinary worker or pool thread cannot host a WPF window. The call fails with an exception about the thread, and the error it was meant to show never reaches the user.

Errors reported from such a thread should appear in the application's UI. The call should return only once the form is closed, with the same result and selected error as any other call. Calls from threads that can already show the form must behave as they do now.

Every `ShowErrors` overload ends in the one that takes an owner view, and that method constructs `RValidateResultForm` and calls `ShowDialog` directly on the calling thread. The nullable boolean result and the `System.Windows` import suggest the form is a WPF window, though its class still has to be checked. If so, construction needs a single-threaded apartment, and nothing in the method makes sure of that.

Thread pool threads, and plain threads that nobody has configured, are MTA. On one of them WPF refuses to build the window and throws an `InvalidOperationException` saying the calling thread must be STA. For a class whose job is to show errors this is the worst way to fail. The static `Show` takes an arbitrary exception, which makes it a natural thing to call from a catch block in background work, and there the second exception replaces the one worth reading.

Take `Show(ex)` called from a pool thread, where `ex` is an `IOException`. At present the provider goes straight to `new RValidateResultForm(...)` on that MTA thread, the constructor throws, and the user never sees the `IOException`. With the new code `GetFormDispatcher` finds a non-STA thread and returns the application's dispatcher, and `ShowForm` runs on the UI thread. If the user closes the form with a true dialog result, `Invoke` hands back a boxed `true` and `ShowErrors` returns true to the worker.

Now take the same call from the main window's thread. Its apartment is STA, so `GetFormDispatcher` returns null at its first check and `ShowForm` is called directly with the same owner, collection and caption. No dispatcher is involved, so the order of events on that path is the same as now. That matters because it is surely the common path.

I considered marshalling whenever the caller is not on the application's dispatcher thread, which is the more usual check. That would also move calls from a secondary STA thread, which can show the form by itself today, and it would change which thread their form lives on. Testing the apartment state limits the change to callers that cannot succeed now. One case stays open: an STA worker that passes an owner belonging to the UI thread probably still fails, depending on how the form uses its owner, and I leave that alone.

The switch belongs in the owner overload and not in `Show`. All the other overloads arrive there, so one place covers them, and a fix in `Show` alone would leave instance callers broken. I keep the existing body as `ShowForm`, because the dialog and the handing back of focus described in the summary both touch UI objects and have to run on the same thread. Moving only the construction would leave the rest on the wrong side.

The call has to be synchronous. `ShowErrors` returns a result, and the selected error is meant to be available afterwards, so `BeginInvoke` would give the caller nothing useful. The cost is that a UI thread which is itself blocked waiting for that worker will deadlock with it. Such code gets an exception today, so it does not work now either, but it is worth knowing when looking at callers.

I use the `Invoke` overload that takes a priority and a delegate, since it exists in old framework versions as well as new ones. It returns an object, and that object can be null if the operation is aborted during shutdown, or if the form throws and the application's handler marks the exception as handled. A plain cast to bool would then fail on null, so I test the type and treat anything else as false. Because the form may not have run at all in that case, I clear `m_SelectedError` before invoking, so that a selection from an earlier call is not mistaken for this one. An exception thrown by the form on this path surfaces through the dispatcher's unhandled-exception handling and not in the worker.

`GetFormDispatcher` returns null in three more cases. Without a current `Application` there is no UI thread to pass the call to. If shutdown has started, the dispatcher could drop the call silently. If the caller is already on the dispatcher's thread, marshalling gains nothing. In all three the form is attempted on the calling thread, so the failure stays the visible one it is today and does not become a quiet false.

A test should run an `Application` on an STA thread, call `ShowErrors` from an MTA thread, and check that the form opens on the application's thread, that the worker stays blocked until it closes, and that both true and non-true closes come back correctly. It should also check that `SelectedError` matches the form once the call returns. A second test should call from a separate STA thread and confirm that the form still opens there, which pins down the boundary I chose.

@@ -3,12 +3,16 @@
  * Each ShowErrors overload ends in the one taking an owner view. An exception is first wrapped in
  * an RErrorCollection, and a missing owner or caption is passed on as null. The form's selected
  * error is kept for SelectedError until the next call.
+ * A call from a thread that cannot host the form (not STA) is handed to the application's UI
+ * thread and waits until the form closes.
  */
 using System;
 using QUARATOR.Core;
 using QUARATOR.Common;
 using QUARATOR.View.Core.Mdi;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace QUARATOR.View.Core
 {
@@ -29,9 +33,30 @@
 
         /// <summary>
         /// Returns true only when the dialog result is true. On any other close, the control the
-        /// form reports as focused, if there is one, gets focus back.
+        /// form reports as focused, if there is one, gets focus back. A thread that cannot host
+        /// the form waits here while the application's UI thread shows it.
         /// </summary>
         bool IShowErrorProvider.ShowErrors(IView owner, IErrorCollection errorCollection, string caption)
+        {
+            Dispatcher dispatcher = GetFormDispatcher();
+            if (dispatcher == null)
+            {
+                return ShowForm(owner, errorCollection, caption);
+            }
+
+            // Invoke returns null if the form did not run to its end. The selection of an
+            // earlier call must not be taken for the selection of this one.
+            m_SelectedError = null;
+            object result = dispatcher.Invoke(
+                DispatcherPriority.Normal,
+                new Func<bool>(delegate { return ShowForm(owner, errorCollection, caption); }));
+            return result is bool && (bool)result;
+        }
+
+        /// <summary>
+        /// Shows the form on the calling thread and gives focus back on that same thread.
+        /// </summary>
+        private bool ShowForm(IView owner, IErrorCollection errorCollection, string caption)
         {
             RValidateResultForm form = new RValidateResultForm(owner, errorCollection, caption);
             bool? result = form.ShowDialog();
@@ -76,7 +101,8 @@
         #endregion
 
         /// <summary>
-        /// покажет окно с ошибками
+        /// покажет окно с ошибками. При вызове из фонового потока окно открывается
+        /// в потоке интерфейса приложения, а вызов ждёт его закрытия.
         /// </summary>
         /// <param name="ex">Ошибка, которую необходимо показать</param>
         public static void Show(Exception ex)
@@ -86,5 +112,32 @@
             IShowErrorProvider provider = new RShowErrorProvider();
             provider.ShowErrors(ex, null);
         }
+
+        /// <summary>
+        /// Returns the dispatcher that has to show the form, or null when the form is to be
+        /// shown on the calling thread.
+        /// </summary>
+        private static Dispatcher GetFormDispatcher()
+        {
+            // Any STA thread can host the form itself, not only the application's UI thread.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return null;
+            }
+
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // A dispatcher that is shutting down could drop the call without showing anything.
+            Dispatcher dispatcher = application.Dispatcher;
+            if (dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
+            {
+                return null;
+            }
+            return dispatcher;
+        }
     }
 }
